Adding the current user to a survey's user list guards against the wrong entry. A logged-in user can be added again and again, and is refused with the master admin message whenever the master admin is already listed. The button should refuse only when the ID it is about to add is already there, with a message that fits. Adding the master admin twice must still be refused as today.

clickAddUser2 decides two things separately, and they do not agree. The loop over ser looks for an entry whose _userID is 0 and stops with "Master admin is already here!". Further down, the ID that is really stored is the Compteur of myTELREVEXUser when there is one, and 0 only when it is null. So the guard matches the added entry only when nobody is logged in. With a logged-in user it tests for somebody else.

That goes wrong in both directions. Take a Compteur of 5 and a list that already holds 5: the loop finds no 0, so a second 5 is added, and each further click adds one more. Now take the same user and a list holding only 0: the loop stops at once and user 5 cannot be added, although 5 is missing. With the ID worked out first and used in the comparison, the first case is refused and the second gives 0 and 5.

I want to settle the ID once, at the top of the handler, and use that one value both for the check and for the new entry. Adding a second test for the Compteur beside the test for 0 would stop the repeats, but it would leave the wrong refusal in place and keep two spots that must agree on who the current user is. With a single local value they cannot drift apart, and the branch that picks the ID at the end shrinks to a plain assignment.

The message needs care, because the present text is only right for ID 0. I keep it word for word in that case and show "User is already here!" for any other ID. When myTELREVEXUser is null, the ID is 0, the comparison is the same as now and so is the text, so that path behaves as before. An empty list still goes straight to the add, and _right stays 0 for the new entry. Lists that already contain repeats are left alone; I only prevent new ones, since cleaning up loaded data is a different decision. The summary comment says that an entry with ID 0 stops the handler, which will no longer hold for a logged-in user, so it has to be reworded too.

The handler is private and the window is still opened with a survey and its ID, so callers have nothing to adapt. A test should pin down four cases: user 5 with 5 listed is refused and the count stays the same, user 5 with only 0 listed is added, nobody logged in with 0 listed gets the master admin message, and nobody logged in with only 5 listed adds 0. The list is probably written back with the survey, so it is worth checking that a saved survey then holds each ID once.

@@ -297,30 +297,36 @@
     }
 
     /// <summary>
-    /// Adds the current user's Compteur, or 0 when no user is logged in; it stops if an entry with
-    /// ID 0 is already present.
+    /// Adds the current user's Compteur, or 0 when no user is logged in; if that same ID is already
+    /// in ser it is refused with a message, while entries with other IDs do not stop it.
     /// </summary>
     private void clickAddUser2(object sender, RoutedEventArgs e)
     {
+      // The same ID is used for the check and for the new entry.
+      int userID = 0;
+      if (myApp.myTELREVEXUser != null) userID = myApp.myTELREVEXUser.Compteur;
       if (ser.Count > 0)
       {
         for (int i = 0; i < ser.Count; i++)
         {
-          if (ser[i]._userID == 0)
+          if (ser[i]._userID == userID)
           {
-            MessageBox.Show("Master admin is already here!");
+            // ID 0 is the master admin and has its own message.
+            if (userID == 0)
+            {
+              MessageBox.Show("Master admin is already here!");
+            }
+            else
+            {
+              MessageBox.Show("User is already here!");
+            }
             return;
           }
         }
       }
       SElementRights ser1 = new SElementRights();
       ser1._right = 0;
-      if (myApp.myTELREVEXUser != null)
-      {
-        ser1._userID = myApp.myTELREVEXUser.Compteur;
-      }
-      else
-        ser1._userID = 0;
+      ser1._userID = userID;
       ser.Add(ser1);
       listUser1.ItemsSource = null;
       listUser1.ItemsSource = ser;
